Roll products with a drop are drawn with the wrong stagger. The first column or row drawn always takes the unshifted position of the pattern origin, however many repeats away from that origin it lies. The grid then usually misses the pattern position the user set, and the stagger jumps when the region grows or shrinks by a repeat. The staggered grid should always pass through the pattern position, whatever polygon is drawn, for horizontal and vertical drops alike. Staggered layouts may therefore look different from today; products without a drop must keep their present grid.

The pattern position is the one point of the layout the user controls, so a tile corner should land on it. Today the method projects that point onto dir and dir2 and moves each coordinate independently by whole repeats until it sits at or before the start of the polygon's range. For a plain grid that is harmless, because every column looks like every other. For a product with a drop it is not, because moving by one column also has to move the stagger by one drop.

That second half is missing. In the horizontal branch the code takes the moved X and the moved Y as its start, draws the first column at that Y, and only then begins subtracting hori_drop per column. The stagger is therefore counted from the first column that happens to cover the polygon, not from the column that holds the pattern origin. The vertical branch has the same fault with the axes swapped: its rows subtract vert_drop starting from the first row drawn.

Take an origin at 10 along dir and 0 along dir2, ranges 2 to 12 and 0 to 8, vert_repeat 3, hori_repeat 4 and hori_drop 1. The present lines move X back by ceil(8/3) = 3 repeats to 1 and leave Y at 0. The column at 1 starts at 0, the one at 4 starts at -1, the one at 7 at -2 and the one at 10 at -3. In the column at 10 the segments sit at -3, 1 and 5, so none of them passes through the origin at 0.

The same numbers show why the picture jumps. If the polygon grows so that the range along dir starts at -1, X moves back by 4 repeats to -2, and now that column gets the unshifted start. The column at 1, which had segments from 0, now has them from -1. Nothing about the pattern has changed, only the shape around it, yet every column moves by one drop.

The cure is to number the columns from the one holding the origin and to derive each column's stagger from its number. With the values above the first column is number -3, so its shifted start is 0 + 3 = 3, which rewinds by one hori_repeat to -1. Column -2 starts at -2, column -1 at -3, and column 0, at X 10, starts at 0 with the next segment at 4. The origin is hit exactly, and with the larger polygon column -3 is still at 1 and still starts at -1.

The row case works out the same way. With an origin at 0 along dir and 5 along dir2, both ranges starting at 0, hori_repeat 4, vert_repeat 3 and vert_drop 1, the present code starts at row position -3 with X 0, and by the time it reaches the row at 5 its X start is -2, giving segments at -2, 1 and 4. With numbering, the rows at -3, 1 and 5 are -2, -1 and 0, and their X starts are -1, -2 and 0. The row at the origin again begins at the origin.

A smaller repair would be to add the number of skipped columns times the drop to the start Y once, and leave the loops as they are. It would give the right stagger, but the two branches need different corrections: Y is adjusted by the column count in one and X by the row count in the other. It would also leave the rule spread between the setup and the end of each loop. I prefer one expression that answers where a given column or row starts, used in the same form by both branches.

That leads to two small private helpers. StepsToRangeStart gives the signed number of repeats from an origin to the last grid line at or before the range start, which is the existing ceiling formula with its sign turned round. StaggeredStart subtracts the index times the drop from the origin and then uses the first helper to bring the result to at or before the range start. Because the origin values must survive until the loops, I keep them in their own locals instead of overwriting patternPosition with already moved coordinates.

The direction of the stagger must not change. Today each following column subtracts the drop, so column n has to start at the origin minus n times the drop, and negative numbers then add it. Flipping that sign would mirror the design on the floor, which is worse than an offset error, so I keep the subtraction explicit in the helper and give a worked example beside it.

An origin that lies before the range needs no special treatment. With an origin at 1, a range start of 8 and a repeat of 3, the ceiling of -7/3 is -2, so the first index is 2 and the line sits at 7. The index is positive and the drop is subtracted twice, as it should be. When the drop is zero, the index has no influence and the grid lines fall where they do now. Results also stay as they are when the steps skipped times the drop make up a whole number of repeats, for example an even number of steps with a half drop.

I compute the position of each column or row from the origin and its index as well, instead of adding a repeat each time round. The index is needed anyway, and deriving both coordinates from it keeps them consistent and avoids piling up rounding over a long region. The loop bounds stay at the range maximum, so coverage at the far end is unaffected apart from rounding.

Both the plan region drawing and the roll drawing go through this method, the latter with a fixed direction of Angle.Right, so both get the corrected stagger without any change to the signature. A test should pin that a segment starts at the pattern position for each kind of drop, that enlarging the polygon by one repeat leaves the lines in the shared area in place, and that an origin before the range behaves like one after it. Whether anything else computes its own stagger to match this drawing still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Draws a roll product's repeat grid inside a polygon, in a frame turned to the layout direction.
  * The axes are dir (the layout direction) and dir2 (its left angle), and projecting the polygon
- * onto each gives the range the lines must cover. The pattern origin is moved back by whole
- * repeats until it sits at or before the start of both ranges. The grid is then drawn as columns
- * or rows, each shifted by the product's drop, with line ends handled by the polygon clip.
+ * onto each gives the range the lines must cover. The grid is drawn as columns or rows, numbered
+ * from the one that starts at the pattern origin; drawing begins with the last one at or before
+ * the range start. Each is shifted by its number times the product's drop, so the stagger stays
+ * anchored to the pattern origin whatever polygon is drawn. Line ends are handled by the polygon
+ * clip.
  */
 using Android.Graphics;
 using Gartatec.GeometryLib;
@@ -13,6 +15,22 @@
 namespace Gartatec.Fep.Drawing {
 	public static class AssignmentDrawing {
 		
+		// Signed number of whole repeats from origin to the last grid line at or before
+		// rangeStart; negative when the origin lies past the range start. Example: origin 10,
+		// rangeStart 2, repeat 3 gives -ceil(8/3)=-3, so the line sits at 10-9=1.
+		private static int StepsToRangeStart(double origin, double rangeStart, double repeat) {
+			return -(int)System.Math.Ceiling((origin - rangeStart) / repeat);
+		}
+
+		// Position of the first segment in the column or row with the given index, at or before
+		// rangeStart. The drop counts once per step away from the pattern origin, so index 0
+		// always passes through the origin. Example: origin 0, index -3, drop 1, rangeStart 0,
+		// repeat 4 shifts to 3 and rewinds by one repeat to -1.
+		private static double StaggeredStart(double origin, int index, double drop, double rangeStart, double repeat) {
+			var shifted = origin - index*drop;
+			return shifted + StepsToRangeStart(shifted, rangeStart, repeat)*repeat;
+		}
+
 		public static void DrawRollPattern(
 			this Canvas canvas,
 			IRollProduct rollProduct,
@@ -49,16 +67,10 @@
 			var hori_repeat = rollProduct.HoriRepeat;
 			var vert_repeat = rollProduct.VertRepeat;
 
-			// Along dir the step is vert_repeat, along dir2 it is hori_repeat. Example: preXpos
-			// 10, range start 2, vert_repeat 3 gives ceil(8/3)=3, so 10-9=1, the first grid line
-			// at or before 2.
-			var preXpos = patternPosition.Project(dir);
-			preXpos = preXpos - System.Math.Ceiling((preXpos - dir1Projection.Min) / vert_repeat) * vert_repeat;
-
-			var preYpos = patternPosition.Project(dir2);
-			preYpos = preYpos - System.Math.Ceiling((preYpos - dir2Projection.Min) / hori_repeat) * hori_repeat;
-			// From here patternPosition holds coordinates along dir and dir2, not world X and Y.
-			patternPosition = new Point2d(preXpos, preYpos);
+			// The pattern origin as coordinates along dir and dir2, not world X and Y. Along dir
+			// the step is vert_repeat, along dir2 it is hori_repeat.
+			var originXpos = patternPosition.Project(dir);
+			var originYpos = patternPosition.Project(dir2);
 
 			var hori_drop = rollProduct.HoriDrop;
 			var vert_drop = rollProduct.VertDrop;
@@ -68,13 +80,17 @@
 			// hori_drop; otherwise rows along dir2 are shifted in dir by vert_drop.
 			if (GeoMath.AreGeoGreater(hori_drop, 0)) {
 
-				var xpos = patternPosition.X;
-				var ypos = patternPosition.Y;
+				// Column 0 starts at the pattern origin; the first one drawn may be on either
+				// side of it.
+				var column = StepsToRangeStart(originXpos, dir1Projection.Min, vert_repeat);
+				var xpos = originXpos + column*vert_repeat;
 
 				// Each column draws one full-length line across dir2 at xpos, then a
 				// vert_repeat-long segment along dir at each ypos step, which closes the tiles of
 				// that column.
 				while (xpos < dir1Projection.Max) {
+					var ypos = StaggeredStart(originYpos, column, hori_drop, dir2Projection.Min, hori_repeat);
+
 					var fromPt = new Point2d();
 					fromPt = fromPt + dirVector*xpos + dir2Vector*dir2Projection.Min;
 					var toPt = fromPt + dir2Vector*dir2Projection.Length;
@@ -88,21 +104,21 @@
 						ypos += hori_repeat;
 					} //while
 
-					// Shifts by the drop, then rewinds by whole repeats to at or before the range
-					// start, so the next column starts staggered but still covers the polygon.
-					ypos = ypos - hori_drop;
-					ypos = ypos - System.Math.Ceiling((ypos - dir2Projection.Min)/hori_repeat)*hori_repeat;
-					xpos += vert_repeat;
+					// Measured from the origin each time, so xpos and the stagger share one index.
+					column++;
+					xpos = originXpos + column*vert_repeat;
 				} //while
 
 			} else {
 
-				var xpos = patternPosition.X;
-				var ypos = patternPosition.Y;
+				// Row 0 starts at the pattern origin, like column 0 above.
+				var row = StepsToRangeStart(originYpos, dir2Projection.Min, hori_repeat);
+				var ypos = originYpos + row*hori_repeat;
 
 				// Mirror of the branch above with the axes swapped: full lines along dir at each
 				// ypos, segments along dir2 at each xpos.
 				while (ypos < dir2Projection.Max) {
+					var xpos = StaggeredStart(originXpos, row, vert_drop, dir1Projection.Min, vert_repeat);
 
 					var fromPt = new Point2d();
 					fromPt = fromPt + dirVector*dir1Projection.Min + dir2Vector*ypos;
@@ -118,11 +134,9 @@
 						xpos += vert_repeat;
 					} //while
 
-					// Same stagger-and-rewind step as above, applied along dir with vert_drop and
-					// vert_repeat.
-					xpos = xpos - vert_drop;
-					xpos = xpos - System.Math.Ceiling((xpos - dir1Projection.Min)/vert_repeat)*vert_repeat;
-					ypos += hori_repeat;
+					// Same step as above, applied along dir2 with hori_repeat.
+					row++;
+					ypos = originYpos + row*hori_repeat;
 				} //while
 
 			}
